Comparing two asset version lists only tells us which files the newer list holds that need fetching. Files that the newer version has dropped go unmentioned, so a client has no direct way to learn which of its stored files are obsolete and can be cleaned up. Please make that information available for any two lists, without changing what the existing comparison returns.

Diff builds its result by walking info2.fileMap, and by that point info2 is the newer list, because the two arguments are swapped beforehand when they arrive in the wrong order. A path that exists only in the older list is therefore never visited and leaves no trace in the result. That is right for a list of things to download, but it means the comparison is silent about removals, and anyone who wants them has to loop over both FileMap tables by hand and get the ordering right themselves.

The tempting shortcut is to put the dropped entries into what Diff already returns. I reject that: the asset manager passes the Diff result on to Merge together with its pending differences, so obsolete files would probably end up treated as files to fetch, and they may no longer exist on the server. A flag on each entry would have the same problem for every reader that ignores it. A separate static method, DiffRemoved, keeps the two meanings apart. It returns an AssetVersionInfo like Diff does, so a caller gets paths and sizes in a familiar shape, and its remarks say that the result is for cleanup and is not a download list.

Take an older list at version 3 holding a.bytes (size 100) and b.bytes (size 200), and a newer list at version 4 holding only a.bytes. Today Diff looks at a.bytes and nothing else, so b.bytes is not mentioned anywhere. DiffRemoved walks the older table instead, finds that b.bytes has no key in the newer one, and returns a list with version 4 containing just b.bytes with its old file version and size 200. Passing the same lists in the opposite order gives the same answer, since the version 4 list is swapped into second place first.

Some edges deserve care. When both version numbers are equal no swap happens, so the first argument counts as the older one; I state that in the comment, because there the argument order does decide the outcome. A renamed file shows up here under its old path, while the new path is a matter for Diff. A file whose content changed but whose path remains is not a removal, so only the key is checked. The entries go in through the AddFileInfo overload that takes separate values, the same way Diff adds its own, instead of handing over the older list's own objects.

A test should pin down the b.bytes case in both argument orders, an empty result when the newer list keeps every path even with a different size, and the equal-version case with the arguments each way round. It should also confirm that Diff still leaves b.bytes out. Inside Diff only a comment changes, pointing readers who expect removals to the new method.

@@ -191,6 +191,7 @@
 		}
 
 		// 差異是使用伺服器端上的版本
+		// 這裡只走訪新版的檔案，新版已移除的檔案請用 DiffRemoved 取得
 		AssetVersionInfo difference = new AssetVersionInfo(info2.version);
 		foreach(KeyValuePair<string, AssetFileInfo> pair in info2.fileMap)
 		{
@@ -201,6 +202,36 @@
 			}
 		}		
 		return difference;
+	}
+
+	/// <summary>
+	/// 移除資訊，包含舊版存在但新版已不存在的檔案
+	/// </summary>
+	/// <remarks>
+	/// 內容為舊版的檔案資訊，供清除舊檔案使用，不可當成下載清單
+	/// </remarks>
+	/// <param name="info1"></param>
+	/// <param name="info2"></param>
+	/// <returns></returns>
+	public static AssetVersionInfo DiffRemoved(AssetVersionInfo info1, AssetVersionInfo info2)
+	{
+		// 確保 info1 是舊版，版本號相同時以 info1 為舊版
+		if(info1.version > info2.version){
+			AssetVersionInfo temp = info1;
+			info1 = info2;
+			info2 = temp;
+		}
+
+		// 與 Diff 一致，使用新版的版本號
+		AssetVersionInfo removed = new AssetVersionInfo(info2.version);
+		foreach(KeyValuePair<string, AssetFileInfo> pair in info1.fileMap)
+		{
+			if(!info2.fileMap.ContainsKey(pair.Key))
+			{
+				removed.AddFileInfo(pair.Key, pair.Value.Version, pair.Value.Size, pair.Value.IsPatchFile);
+			}
+		}
+		return removed;
 	}
 
 	/// <summary>
